The display config page counts as changed from the first edit onward, even when the user puts every value back to what the sign already has stored. Someone who tries a different width or sign type just to see the preview, then sets it back, still has a page claiming unsaved changes. The page should count as changed only while saving it would alter a stored display value, including after a save, when the values just saved become the reference. A font selection that is merely cleared should not count, since saving leaves the stored font alone. What is saved must not change.

The cause is in Changed. It sets IsDirty to true unconditionally, raises the notification and redraws the preview. Nothing in it looks at which value has been reached, so it can only ever turn the flag on. The place here that turns it off is the end of Refresh, which means the user has to reload the page to get rid of a flag that no longer says anything true.

This matters more here than on a plain form, because the page has a live preview. Trying out a value, looking at the result and putting it back is the natural way to use it. A flag that stays on after that sequence teaches people to ignore it, or makes them save a configuration they did not mean to touch.

Take a sign whose stored width is 96. The user sets WidthPixels to 128 and Changed makes IsDirty true, which is right. The user then sets it back to 96. The page held 128, so this is a real change for the setter, Changed runs again, and IsDirty is set to true once more. With the comparison in place, 128 against a stored 96 gives true, and 96 against 96 gives false, provided the other values also match.

The early return in the setters does not cover this. It compares the new value with what m_config holds at that moment, and m_config is the working copy that the same setter overwrites. Once 128 is in it, the stored 96 is gone from the page. So the page needs a second, untouched record of the stored values, and that is the real gap.

I could read the stored configuration again on every change and compare with that. ReadConfiguration is there, but it can return null, it probably goes to a service, and it would then run for each keystroke in a number box. Keeping a second DMSConfiguration from an extra read in Refresh has a subtler fault: the two reads could differ if somebody saves in between. Taking the record from the configuration Refresh has just loaded avoids both.

Save already spells out exactly which values belong to this page: sign type, colour scheme, the two sizes, the two spacings, the font spacing switch, justification, alignment, pixel shape and the font guid. The comparison has to cover the same eleven. If Save keeps one list and the dirty check another, a value added later to only one of them gives a page that saves something it never reports, or the reverse. I therefore move the list into a small private class, DisplayValues, which both writes the values to a configuration and compares them with another state.

The font needs care, because the page's choice lives in a ComboBoxItem and not in m_config. Comparing items would be wrong, since Refresh builds a new list of them each time, so I compare the guids held in Tag. The stored side takes its guid from the configuration itself, not from the selected item. If the stored guid matches no known font, SelectedFont is null after loading, but the record still holds the real guid, and picking any listed font correctly counts as a difference.

A null selection is the other half of that. Save leaves the stored FontGuid alone when no font is selected, so a null font cannot alter anything in the XML. I treat it as no difference. Today clearing a selected font goes through Changed and marks the page; afterwards it does not, unless some other value differs. That follows from defining the flag by what a save would do, and it also keeps a page whose stored font is unknown from being permanently dirty after one unrelated edit is undone.

In Refresh the record has to be taken before OnPropertyChanged(string.Empty) and before the radio buttons are set. Bindings may write values back while they refresh, and any such write that reaches Changed should be compared with the configuration just loaded, not with the previous one. The explicit IsDirty = false near the end stays, so a freshly loaded page starts clean as it does now. When ReadConfiguration finds nothing, Refresh returns before it touches m_config, and the old record stays with the old values, which is consistent.

Before the first successful Refresh there is no stored state to compare with. The record is null then, and Changed falls back to marking the page dirty on any change, which is what it does today. I prefer that to comparing with the empty configuration the page starts with, because an accidental match with those defaults says nothing about the sign.

After a save the reference has to move. If the stored width was 96 and the user saves 128, then going back to 96 is an unsaved change, and 128 is the clean state. I build the new record inside the callback from the configuration that was just filled in, so with no font selected it picks up the font guid of the fresh read. It only becomes the page's reference once SaveConfiguration has returned, so an exception on the way leaves the old reference in force, and so does a callback that never runs.

That rests on SaveConfiguration running the callback and finishing the write before it returns. It probably does, but it is worth checking, as is whether it swallows a failed write. Save itself does not set IsDirty today and I leave that so; whoever clears it after a save probably sits in the base class, and clearing it here would only cloud who owns that step.

Nothing changes for callers. The radio button handlers in the view assign SignType and DefaultJustification through the same properties, and those keep their types and their early return. The notification and the preview redraw still happen on every real change, including the one that returns to the stored value, since the preview must follow it. The same values are assigned to the saved configuration, in the same order, with the same exception for the font.

Tests should pin down the round trip for each of the values, not just the width, because a value forgotten in the comparison would let a real edit look clean. Beyond that I want two values changed and only one put back, which must stay dirty; a font picked when the stored guid is unknown; a cleared font; and the case after a save, where the old stored value is dirty and the saved one is clean. A change before any Refresh should still be dirty.

@@ -1,10 +1,12 @@
 /*
  * Edits one sign's display values and previews them live. Each editable property reads and writes
  * a field of m_config, the working copy of the configuration. Each real change goes through
- * Changed, which marks the page dirty, raises the notification and redraws the preview. Refresh
- * replaces m_config from the stored XML, rebuilds the font list, sets the radio buttons and clears
- * the dirty flag. Save merges the page's values into a fresh read of the XML. Initialize must run
- * before Refresh, since Refresh uses m_view without a null check.
+ * Changed, which sets the dirty flag by comparing the page with m_stored, raises the notification
+ * and redraws the preview. Refresh replaces m_config and m_stored from the stored XML, rebuilds
+ * the font list, sets the radio buttons and clears the dirty flag. Save merges the page's values
+ * into a fresh read of the XML and makes them the new m_stored. DisplayValues holds the one list
+ * of values that are both saved and compared. Initialize must run before Refresh, since Refresh
+ * uses m_view without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// of the objects in FontItems.
         /// </summary>
         private ComboBoxItem m_selectedFont;
+        /// <summary>
+        /// The display values as last loaded or saved, which the dirty flag is measured against.
+        /// Null until the first successful Refresh or Save; until then any change counts.
+        /// </summary>
+        private DisplayValues m_stored;
 
         protected override string Name => Resources.STE_TITLE_DISPLAY;
 
@@ -60,7 +67,7 @@
             set
             {
                 // Equals on two ComboBoxItem instances compares references, so only picking a
-                // different item marks the page dirty.
+                // different item calls Changed, which then compares the guids.
                 if (Equals(value, m_selectedFont))
                     return;
                 m_selectedFont = value;
@@ -74,8 +81,9 @@
             set
             {
                 // An equal value returns early without calling Changed, so setting a value the
-                // page already holds does not mark it dirty. Every setter below follows the same
-                // pattern.
+                // page already holds does not mark it dirty. Going back to the stored value after
+                // an edit does call Changed, which can then clear the flag. Every setter below
+                // follows the same pattern.
                 if (value == m_config.SignType)
                     return;
                 m_config.SignType = value;
@@ -225,11 +233,15 @@
             // A null dictionary from the service is treated as empty, which leaves FontItems empty
             // and SelectedFont null.
             var fonts = IoC.GetInstance<IDMSControlService>().GetKnownFontsDictionary(m_dmsGuid) ?? new Dictionary<Guid, FontInfo>();
-            // The guid goes in Tag so that Save and the lookup below can cast it back.
+            // The guid goes in Tag so that CurrentValues and the lookup below can cast it back.
             FontItems = fonts.Values.Select(f => new ComboBoxItem { Content = f.Name, Tag = f.Guid }).ToList();
             // Assigned to the field, not the property, so loading does not mark the page dirty. If
             // the stored guid matches no known font, SelectedFont is null.
             m_selectedFont = FontItems.FirstOrDefault(i => (Guid)i.Tag == m_config.FontGuid);
+            // Taken before the notification below, so that anything a binding writes back is
+            // compared with this configuration. The guid comes from the configuration, as the
+            // stored font may not be among the known ones.
+            m_stored = new DisplayValues(m_config, m_config.FontGuid);
             // An empty name refreshes every binding at once, including FontItems, whose setter
             // raises no notification.
             OnPropertyChanged(string.Empty);
@@ -257,32 +269,112 @@
         /// </summary>
         protected override void Save()
         {
+            DisplayValues saved = null;
             SaveConfiguration(config =>
             {
-                config.SignType = SignType;
-                config.ColorScheme = ColorScheme;
-                config.HeightPixels = HeightPixels;
-                config.WidthPixels = WidthPixels;
-                config.InterLineSpacing = InterLineSpacing;
-                config.InterCharSpacing = InterCharSpacing;
-                config.UseFontCharSpacing = UseFontCharSpacing;
-                config.DefaultJustification = DefaultJustification;
-                config.DefaultAlignment = DefaultAlignment;
-                config.PixelShape = SelectedPixelShape;
+                CurrentValues().ApplyTo(config);
+                // Read back from the configuration, so that with no font selected the record
+                // holds the font guid that stays stored.
+                saved = new DisplayValues(config, config.FontGuid);
+            });
+            // Replaced only after SaveConfiguration has returned, so an exception keeps the old
+            // values as the ones to compare with.
+            if (saved != null)
+                m_stored = saved;
+        }
+
+        /// <summary>
+        /// The values the page holds now; the font guid is null when no font is selected.
+        /// </summary>
+        private DisplayValues CurrentValues()
+        {
+            return new DisplayValues(m_config, (Guid?)SelectedFont?.Tag);
+        }
+
+        private void Changed([CallerMemberName] string propertyName = null)
+        {
+            // Dirty only while a save would alter a stored value, so undoing an edit by hand
+            // clears the flag again.
+            IsDirty = m_stored == null || CurrentValues().WouldChange(m_stored);
+            OnPropertyChanged(propertyName);
+            // Null-conditional because a setter can run before Initialize has created the view.
+            m_view?.UpdatePreview();
+        }
+
+        /// <summary>
+        /// A fixed copy of the values this page saves. Writing and comparing them sit together
+        /// here, so that a value added to one is not forgotten in the other.
+        /// </summary>
+        private sealed class DisplayValues
+        {
+            private readonly SignType m_signType;
+            private readonly DmsGraphicType m_colorScheme;
+            private readonly int m_heightPixels;
+            private readonly int m_widthPixels;
+            private readonly int m_interLineSpacing;
+            private readonly int m_interCharSpacing;
+            private readonly bool m_useFontCharSpacing;
+            private readonly MultiJustification m_defaultJustification;
+            private readonly MultiPageJustification m_defaultAlignment;
+            private readonly GraphicPage.PixelShape m_pixelShape;
+            private readonly Guid? m_fontGuid;
+
+            /// <summary>
+            /// The font guid is passed separately because the page keeps its choice in the
+            /// selected combo item, not in its working configuration.
+            /// </summary>
+            public DisplayValues(DMSConfiguration config, Guid? fontGuid)
+            {
+                m_signType = config.SignType;
+                m_colorScheme = config.ColorScheme;
+                m_heightPixels = config.HeightPixels;
+                m_widthPixels = config.WidthPixels;
+                m_interLineSpacing = config.InterLineSpacing;
+                m_interCharSpacing = config.InterCharSpacing;
+                m_useFontCharSpacing = config.UseFontCharSpacing;
+                m_defaultJustification = config.DefaultJustification;
+                m_defaultAlignment = config.DefaultAlignment;
+                m_pixelShape = config.PixelShape;
+                m_fontGuid = fontGuid;
+            }
+
+            public void ApplyTo(DMSConfiguration config)
+            {
+                config.SignType = m_signType;
+                config.ColorScheme = m_colorScheme;
+                config.HeightPixels = m_heightPixels;
+                config.WidthPixels = m_widthPixels;
+                config.InterLineSpacing = m_interLineSpacing;
+                config.InterCharSpacing = m_interCharSpacing;
+                config.UseFontCharSpacing = m_useFontCharSpacing;
+                config.DefaultJustification = m_defaultJustification;
+                config.DefaultAlignment = m_defaultAlignment;
+                config.PixelShape = m_pixelShape;
                 // With no font selected, the stored FontGuid is left as it was. The colours,
                 // beacons, aspect ratio and grid shown in the preview are not written either, so
                 // their stored values stay.
-                if (SelectedFont != null)
-                    config.FontGuid = (Guid)SelectedFont.Tag;
-            });
-        }
-
-        private void Changed([CallerMemberName] string propertyName = null)
-        {
-            IsDirty = true;
-            OnPropertyChanged(propertyName);
-            // Null-conditional because a setter can run before Initialize has created the view.
-            m_view?.UpdatePreview();
+                if (m_fontGuid.HasValue)
+                    config.FontGuid = m_fontGuid.Value;
+            }
+
+            /// <summary>
+            /// Whether ApplyTo would alter a configuration that holds the given values. A missing
+            /// font is no difference, since ApplyTo does not write it.
+            /// </summary>
+            public bool WouldChange(DisplayValues stored)
+            {
+                return m_signType != stored.m_signType
+                    || m_colorScheme != stored.m_colorScheme
+                    || m_heightPixels != stored.m_heightPixels
+                    || m_widthPixels != stored.m_widthPixels
+                    || m_interLineSpacing != stored.m_interLineSpacing
+                    || m_interCharSpacing != stored.m_interCharSpacing
+                    || m_useFontCharSpacing != stored.m_useFontCharSpacing
+                    || m_defaultJustification != stored.m_defaultJustification
+                    || m_defaultAlignment != stored.m_defaultAlignment
+                    || m_pixelShape != stored.m_pixelShape
+                    || (m_fontGuid.HasValue && m_fontGuid != stored.m_fontGuid);
+            }
         }
     }
 }
